In the phthalides report section, each component's mole fraction is a share of a total that also includes the carbon oxides. Neither that carbon oxide share nor the total appears beside the fractions, so the column adds up to less than 100 % with no explanation. Please add a closing balance to the section, after the existing tables. For each detector of the reported chromatogram it should list the reference components found, the carbon oxides and the total, with mole amounts and mole fractions. If no component was found, nothing extra should appear. Existing tables, stored values and default settings must stay unchanged.

The loop in GetReportSection takes the channel of each listed peak and makes two passes over the reference components. The first writes the concentration into Value0 and concentration divided by MolarMass into Value1, adding the latter to a local called mass. The second sets Value2 to Value1 times 100 over mass plus gasVolume. So the fraction is a share of all component moles in the channel plus the carbon oxide moles, and the denominator is thrown away as soon as the pass ends.

That is the gap. A reader of the per-peak table sees fractions with no sign of what they are fractions of. The remainder up to 100 % belongs to gasVolume, which despite its name is an amount: the comment beside it gives 1000 / 2240, about 0.4464, for volume 1000, pressure 101.3, temperature 0 and a carbon oxide sum of 1.0. Nothing in the loop puts that figure into a row.

Take the example the comments already use. One component with concentration 9.806 and molar mass 98.06 gives a mole amount of 0.1. With gasVolume at 0.4464 the fraction is 0.1 × 100 / 0.5464, which prints as 18.301. Today the report shows 0.100 and 18.301 for that peak and says nothing of the other 81.7 %. With the balance, the same channel gets three rows: the component with 0.100 and 18.301, the carbon oxides with 0.446 and 81.699, and a total of 0.546 and 100.000.

With two components of 0.1 mol each the gap is just as puzzling. Each fraction is 15.470, so the visible column adds up to about 30.94. The new rows supply the carbon oxides at 69.061 and a total amount of 0.646, and the arithmetic closes on paper.

I considered adding total rows to the per-peak table itself. That table mixes channels, because peaks are listed from all of them, and it also holds peaks from parallel chromatograms. The denominator differs per channel, so a single footer would be wrong and several footers in the middle of a time-ordered list would be hard to read. A separate table grouped by channel states each balance once.

I also considered recomputing the balance from the chromatogram's channels after the loop. That would duplicate the formula, and the two copies could drift apart. It would also touch channels the loop never reached, and a missing concentration there could then raise an error where the report renders today. Collecting the figures as the loop produces them avoids both problems.

So the two passes move into CalcChannelBalance, which does the same arithmetic, still fills Value0, Value1 and Value2 on the first peak carrying each component name, and returns what it computed. The division, the multiplication by 100 and the order of the components stay as they are, so the cells read from Doubles hold the same numbers. The comment above the row speaks of passes above, so it has to name the new method instead.

The loop keeps each result in a dictionary keyed by channel. A channel is visited once for every listed peak in it, and the inputs are the same each time, so overwriting the entry is harmless and leaves one balance per channel. After the loop I walk data.Package.Chromatogram.Channels and pick the entries that exist. This gives a stable channel order instead of the order of first visit, and it leaves out channels that belong to parallel chromatograms.

That filter assumes the channel carried by a parallel tuple is the same object as the one in the chromatogram's channel list. It probably is, since the peak's owner is what leads to it, but it is worth checking on a real report. If it were a copy, the balance would be absent, while the first two tables would be unaffected.

Channels without any reference component are skipped, since a block saying that carbon oxides make up 100 % informs nobody. When no channel is left, the section gets no extra table and ends with the summary table, just as it does now. The new table goes last, so the existing two keep their positions.

For the headers I reuse the resource strings of the per-peak table for name, mass, mole amount, mole fraction and detector, so the same quantities carry the same captions. The two row labels without a resource are written in Russian. The mass cell stays blank for the carbon oxides and the total, because the calculation has no mass for the gas and a partial sum would look complete.

The carbon oxide row has to show gasVolume, the very figure inside the denominator. GetCalcPhthalides derives its own amount for the summary table, and whether the two agree to the last printed decimal still has to be checked. I do not want to align them here, because that would alter existing results. If the denominator is zero, the fraction is NaN by ordinary double division, and the new rows show the same NaN instead of hiding it.

An on/off setting is tempting, but I leave it out. The report settings code builds this section through Default(), and saved sections probably follow that shape, so a new parameter would raise questions of versioning and captions for little benefit. With no component in the channels the table vanishes by itself, and otherwise it explains numbers that are already printed.

A test should pin the single-component example: unchanged Value0, Value1 and Value2 of 9.806, 0.1 and about 18.301, then a third table with three rows ending in 100.000. A second case needs two channels with different components, to show that each block has its own total and follows channel order. A third, with no matching peak names, should find exactly two tables. A parallel chromatogram in the package should add nothing to the balance.

@@ -6,7 +6,8 @@
  * peaks, stores them in the peaks' Doubles slots, and reads them back into a table row. It then
  * calls GetCalcPhthalides, which derives the carbon-oxide and ortho-xylene figures, writes them
  * into the chromatogram's Doubles and returns them for GetSlaveTable to render as a second
- * parameter/value table.
+ * parameter/value table. When reference components were found, GetBalanceTable adds a third table
+ * that closes the mole balance of each channel with the carbon oxides and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Builds the section as a per-peak table followed by the summary table from
-        /// GetCalcPhthalides. Building it writes into the Doubles slots of peaks and of the
+        /// GetCalcPhthalides and, if any reference component was found in the chromatogram's own
+        /// channels, the balance table. Building it writes into the Doubles slots of peaks and of the
         /// chromatogram, so those values change as a side effect of rendering.
         /// </summary>
         public static ReportSection GetReportSection(PluginData data, SettingsSection section)
@@ -173,6 +175,9 @@
             ts.AddKeyAndSimpleHeader("MoleFraction", Resources.CalcPhthalides_Doubles_Value2);
             ts.AddKeyAndSimpleHeader("Detector",     Resources.CalcPhthalides_Detector);
 
+            // Balance of every channel met in the loop below. A channel is met once per listed peak,
+            // each time with the same figures, so the last one simply replaces the others.
+            var balances = new Dictionary<Channel, PhthalidesChannelBalance>();
             var arr = peaks.ToArray();
             foreach (var peak in arr)
             {
@@ -193,37 +198,9 @@
                         // Example: volume 1000, pressure 101.3, temperature 0 and sumCarbonOxides
                         // 1.0 give 1000 / 2240 ≈ 0.4464.
                         var gasVolume = data.Package.Chromatogram.Sample.Volume.Value * 273 * data.Package.Chromatogram.UserInfo.ManualAmbientPressure / ((273 + data.Package.Chromatogram.UserInfo.ManualAmbientTemperature) * 101.3) * sumCarbonOxides / 2240;
-                        var mass = 0.0;
-                        var peakconc = 0.0;
-
-                        // First pass: for each component found in the channel, Value0 takes the
-                        // concentration and Value1 takes concentration / MolarMass. The variable
-                        // mass sums those Value1 amounts. Example: concentration 9.806 with molar
-                        // mass 98.06 gives 0.1.
-                        foreach (var component in components)
-                        {
-                            var comppeak = channel.Peaks.FirstOrDefault(p => p.Name == component.Name);
-                            if (comppeak != null)
-                            {
-                                peakconc = (double)(comppeak.Calculation.Concentration.Value / component.MolarMass);
-                                comppeak.Doubles.Value0 = comppeak.Calculation.Concentration.Value;
-                                comppeak.Doubles.Value1 = peakconc;
-                                mass += peakconc;
-                            }
-                        }
-                        // This second pass needs the finished sum, so it cannot be merged into the
-                        // first: Value2 = Value1 × 100 / (mass + gasVolume). With the figures
-                        // above and one component present, 0.1 × 100 / (0.1 + 0.4464) ≈ 18.30.
-                        foreach (var component in components)
-                        {
-                            var comppeak = channel.Peaks.FirstOrDefault(p => p.Name == component.Name);
-                            if (comppeak != null)
-                            {
-                                comppeak.Doubles.Value2 = ((comppeak.Doubles.Value1*100) / (mass + gasVolume));
-                            }
-                        }
-
-                        // The row reads the listed peak's own Doubles. The passes above fill them
+                        balances[channel] = CalcChannelBalance(channel, gasVolume);
+
+                        // The row reads the listed peak's own Doubles. CalcChannelBalance fills them
                         // only if that peak is the first with a component's name in its channel;
                         // otherwise the cells show whatever those slots already hold.
                         var table = ts.Table;
@@ -249,6 +226,16 @@
             reportSec.AddSubSection(ts);
             var PhthalidesResult = GetCalcPhthalides(data, section);
             reportSec.SubSections.Add(GetSlaveTable(PhthalidesResult, data, section));
+
+            // Only the chromatogram's own channels are balanced, in channel order; channels of
+            // parallel chromatograms and channels without components are left out.
+            var ownBalances = data.Package.Chromatogram.Channels
+                .Where(c => balances.ContainsKey(c))
+                .Select(c => balances[c])
+                .Where(b => b.Components.Count > 0)
+                .ToList();
+            if (ownBalances.Count > 0)
+                reportSec.SubSections.Add(GetBalanceTable(ownBalances));
             return reportSec;
         }
 
@@ -334,6 +321,107 @@
                 SumCarbonOxides = SumCarbonOxides,
                 AmbientPressure = AmbientPressure,
                 IstdMass = IstdMass
+            };
+        }
+
+        /// <summary>
+        /// Computes the component amounts of one channel, stores them in the Doubles slots of the
+        /// component peaks and returns them together with the total they are shares of.
+        /// </summary>
+        private static PhthalidesChannelBalance CalcChannelBalance(Channel channel, double gasAmount)
+        {
+            var amounts = new List<PhthalidesComponentAmount>();
+
+            // First pass: Value0 takes the concentration and Value1 takes concentration / MolarMass.
+            // Example: concentration 9.806 with molar mass 98.06 gives 0.1.
+            foreach (var component in components)
+            {
+                var comppeak = channel.Peaks.FirstOrDefault(p => p.Name == component.Name);
+                if (comppeak != null)
+                {
+                    var amount = new PhthalidesComponentAmount()
+                    {
+                        Peak = comppeak,
+                        Mass = (double)comppeak.Calculation.Concentration.Value,
+                        MoleAmount = (double)(comppeak.Calculation.Concentration.Value / component.MolarMass),
+                    };
+                    comppeak.Doubles.Value0 = amount.Mass;
+                    comppeak.Doubles.Value1 = amount.MoleAmount;
+                    amounts.Add(amount);
+                }
+            }
+
+            // The second pass needs the finished total. With 0.1 from above and a gas amount of
+            // 0.4464, Value2 is 0.1 × 100 / (0.1 + 0.4464) ≈ 18.30.
+            var total = amounts.Sum(a => a.MoleAmount) + gasAmount;
+            foreach (var amount in amounts)
+            {
+                amount.MoleFraction = amount.MoleAmount * 100 / total;
+                amount.Peak.Doubles.Value2 = amount.MoleFraction;
+            }
+
+            return new PhthalidesChannelBalance()
+            {
+                Channel = channel,
+                Components = amounts,
+                GasAmount = gasAmount,
+                TotalAmount = total,
+            };
+        }
+
+        /// <summary>
+        /// Renders a block of rows per channel: its components, the carbon oxides and the total.
+        /// The mass cell is blank in the last two, since no mass is known for the carbon oxides.
+        /// </summary>
+        private static ReportSubSection GetBalanceTable(IEnumerable<PhthalidesChannelBalance> balances)
+        {
+            var table = new ReportTable();
+            foreach (var balance in balances)
+            {
+                foreach (var amount in balance.Components)
+                {
+                    table.Add(new Cells
+                    {
+                        new Cell(amount.Peak.Name, "R"),
+                        new Cell(amount.Mass, "F3"),
+                        new Cell(amount.MoleAmount, "F3"),
+                        new Cell(amount.MoleFraction, "F3"),
+                        new Cell(balance.Channel.Name, "R"),
+                    });
+                }
+
+                var gasFraction = balance.GasAmount * 100 / balance.TotalAmount;
+                table.Add(new Cells
+                {
+                    new Cell("Сумма оксидов углерода (CO и CO₂)", "R"),
+                    new Cell("", "R"),
+                    new Cell(balance.GasAmount, "F3"),
+                    new Cell(gasFraction, "F3"),
+                    new Cell(balance.Channel.Name, "R"),
+                });
+                table.Add(new Cells
+                {
+                    new Cell("Итого", "R"),
+                    new Cell("", "R"),
+                    new Cell(balance.TotalAmount, "F3"),
+                    new Cell(balance.Components.Sum(a => a.MoleFraction) + gasFraction, "F3"),
+                    new Cell(balance.Channel.Name, "R"),
+                });
+            }
+
+            return new ReportSubSection()
+            {
+                Style = TableStyle.Gradient,
+                IsGroup = false,
+                SimpleHeaders = new List<string>()
+                {
+                    Resources.CalcPhthalides_Name,
+                    Resources.CalcPhthalides_Doubles_Value0,
+                    Resources.CalcPhthalides_Doubles_Value1,
+                    Resources.CalcPhthalides_Doubles_Value2,
+                    Resources.CalcPhthalides_Detector
+                },
+                Table = table,
             };
         }
 
@@ -410,6 +498,28 @@
     }
 
     /// <summary>
+    /// Amounts of one reference component, taken from the first peak with its name in a channel.
+    /// </summary>
+    public class PhthalidesComponentAmount
+    {
+        public Peak Peak { get; set; }
+        public double Mass { get; set; }
+        public double MoleAmount { get; set; }
+        public double MoleFraction { get; set; }
+    }
+
+    /// <summary>
+    /// Mole balance of one channel; TotalAmount is the sum of the component amounts and GasAmount.
+    /// </summary>
+    public class PhthalidesChannelBalance
+    {
+        public Channel Channel { get; set; }
+        public List<PhthalidesComponentAmount> Components { get; set; }
+        public double GasAmount { get; set; }
+        public double TotalAmount { get; set; }
+    }
+
+    /// <summary>
     /// Pairs a peak with its channel and chromatogram for the sorted query; GetReportSection reads
     /// only Peak from it.
     /// </summary>
